On the Schülerbogen view, saving is a separate step from printing and from closing. Printing hands over only the id of the movement and saves nothing first, so someone who corrects a phone number and prints straight away probably gets a sheet with the old data. Please offer, next to the existing commands, a way to save and print in one step, for both the full and the one-page form, and a way to save and close in one step. If saving fails, nothing should be printed and the view should stay open. The four existing commands must keep behaving exactly as now.

The view currently has four independent commands. CommandClose browses back, CommandSave calls Save on the item context with ReadCommitted, and CommandPrint and CommandPrintPageOne each browse to FormularPrintDirectWorkflow. None of them combines two steps, so whoever edits the sheet has to remember to save before doing anything else with it.

For printing this matters more than it first seems. The print methods build a FormularEditorWorkflowArgs that holds IsSystem, the definition "SchülerBewegung", a form name and EmpfängerIds, which is the referenced Id as a string. No edited value travels with it. The print happens in the workflow it browses to, and that workflow probably reads the movement again by its id, so whatever is still unsaved in this view's context would be missing from the paper.

Take a movement with Id 42 whose mother's mobile number has just been changed on screen. Under the present lines CommandPrint passes the name "Schülerbogen" and EmpfängerIds "42", and no Save takes place beforehand. The sheet then most likely carries the old number, and nothing in these lines hints at it. With the combined command, Save runs first with ReadCommitted, and then the same two values, "Schülerbogen" and "42", are handed over.

The one-page form behaves the same way. Today CommandPrintPageOne passes "Schülerbogen 1-seitig" and "42" without saving. Its new counterpart saves and then passes exactly that pair. Offering this for only one of the two forms would be a trap, because the habit learned on one button would fail on the other.

The obvious shortcut is to make the existing print commands save first. I decide against it. Printing today has no side effect on the data, and someone may well want a printout while leaving a half-finished correction unsaved. It would also make a save out of a button that a user with read access alone can probably press. Separate commands keep the old meaning intact and let the user choose.

The same reasoning applies to closing. CommandClose only browses back, and whether anything asks about open changes at that point is up to the workflows named on the class, which I would have to check. I leave it as it is and add a save-and-close command beside it. In the names I follow the existing English pattern, so they become CommandSaveAndClose, CommandSaveAndPrint and CommandSaveAndPrintPageOne.

Order is the heart of the feature. Save has to finish before any navigation starts, because browsing back may end the scope in which the context lives, and the print should find the stored values. Two plain statements in sequence give that guarantee, since both calls are made synchronously in the present code. No callback or flag is needed.

Failure follows from the same order. If Save throws, the exception leaves the helper before the second statement, so nothing is printed and the view is not left. I do not catch it, because CommandSave does not catch it either, and the same error should surface in the same way from all the commands. One point remains to be checked: if Save can also signal a failure through a return value, that value is ignored today and would still be ignored here.

To avoid a third and fourth copy of the print arguments, I turn the form name into a parameter. DoPrint and DoPrintPageOne are the same method apart from the Name they set, and the object parameter they receive is never used. One DoPrint that takes the form name serves all four print commands, and the two names become private constants so that a plain print and its saving counterpart cannot drift apart. The strings themselves stay character for character, as the forms are presumably looked up by them.

Saving and closing get small private helpers for the same reason. DoSave holds the cast to ItemContext and the isolation level, so the combined commands cannot end up saving with different settings from CommandSave. DoClose holds the BrowseBack call. CommandSave and CommandClose then call these helpers and do precisely what they do now.

A few edge cases come out of this without extra code. When GetReference returns null, the conditional access still yields null for EmpfängerIds, as before. When nothing has been edited, the combined commands still call Save, just as a press on CommandSave would, and I see no reason to invent a check for open changes here. Pressing a combined command twice simply repeats both steps.

The new properties carry the same Remote attribute with Fetch = true as their neighbours, so the client should get them in the same way. They still need buttons in the client's view before anybody can use them, and those buttons should probably be tied to the same change permission as the save button, because they write data too. On the server side they go through exactly the call CommandSave makes, so they add no new way of writing. The comment at the top of the file counts the commands and describes what both prints share, so it has to be brought up to date.

A test should pin down the order with a recording navigation service and context. Executing CommandSaveAndPrint must show one Save with ReadCommitted followed by one browse with "Schülerbogen", and the one-page command the same with "Schülerbogen 1-seitig". CommandSaveAndClose must show Save followed by one BrowseBack.

The second group of tests covers what must not happen. With a context whose Save throws, none of the three new commands may reach the navigation service, and the exception must come out. CommandPrint and CommandPrintPageOne must still browse without any Save, and CommandClose must still only browse back, so that the existing commands are shown to be untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows one SchülerBewegung with its student as the full pupil sheet, with the same loading as the
  * measles view. The constructor loads the item in a transaction and wraps it and its Schüler in
- * view models. Close, save and two print commands are offered; both prints use the same form
- * definition and recipient id and differ only in the form name. EnumRemoteFetchPaths lists the
+ * view models. Close, save and two print commands are offered, and each of close and the two prints
+ * also exists in a variant that saves first. All prints use the same form definition and recipient
+ * id and differ only in the form name. The plain close and print commands never save. If saving
+ * fails in a combined command, its second step is not carried out. EnumRemoteFetchPaths lists the
  * student's personal, family, school and health paths. It repeats one block of paths for each of
  * the three parent entries.
  */
@@ -20,6 +22,17 @@
     public class Schülerbogenansicht : ViewModel, IRemoteFetchHint
     {
         /// <summary>
+        /// Name of the full form, printed by CommandPrint and CommandSaveAndPrint.
+        /// </summary>
+        private const string FormularSchülerbogen = "Schülerbogen";
+
+        /// <summary>
+        /// Name of the one-page form, printed by CommandPrintPageOne and
+        /// CommandSaveAndPrintPageOne.
+        /// </summary>
+        private const string FormularSchülerbogenEinseitig = "Schülerbogen 1-seitig";
+
+        /// <summary>
         /// args must reference a SchülerBewegung. The Bewegung and Schüler view models are created
         /// before the transaction is disposed, and both properties are get-only, so only this
         /// constructor sets them.
@@ -45,7 +58,7 @@
         {
             // Browses back through the navigation service. A new RelayCommand is returned on every
             // read of the property.
-            get { return new RelayCommand(p => Resolve<INavigationService>().BrowseBack()); }
+            get { return new RelayCommand(p => DoClose()); }
         }
 
         [Remote(Fetch = true)]
@@ -53,13 +66,34 @@
         {
             // Saves through the resolved BasisItemContext, cast to ItemContext, with ReadCommitted
             // isolation. Edits made in either child view model are saved through this same call.
-            get { return new RelayCommand(p => ((ItemContext)Resolve<BasisItemContext>()).Save(IsolationLevel.ReadCommitted)); }
+            get { return new RelayCommand(p => DoSave()); }
+        }
+
+        /// <summary>
+        /// Saves like CommandSave and then closes the view like CommandClose.
+        /// </summary>
+        [Remote(Fetch = true)]
+        public ICommand CommandSaveAndClose
+        {
+            // The view stays open when saving throws, so the edits are still on screen.
+            get { return new RelayCommand(p => DoSaveAndClose()); }
         }
 
         [Remote(Fetch = true)]
         public ICommand CommandPrint
         {
-            get { return new RelayCommand(p => DoPrint(p)); }
+            // Prints without saving. Edits that are still open in this view are not stored here.
+            get { return new RelayCommand(p => DoPrint(FormularSchülerbogen)); }
+        }
+
+        /// <summary>
+        /// Saves like CommandSave and then prints the full form like CommandPrint.
+        /// </summary>
+        [Remote(Fetch = true)]
+        public ICommand CommandSaveAndPrint
+        {
+            // Only the Id is handed to the print workflow, so the edits have to be stored first.
+            get { return new RelayCommand(p => DoSaveAndPrint(FormularSchülerbogen)); }
         }
 
 
@@ -68,7 +102,17 @@
         {
             // Same as CommandPrint, except the form is "Schülerbogen 1-seitig" instead of
             // "Schülerbogen".
-            get { return new RelayCommand(p => DoPrintPageOne(p)); }
+            get { return new RelayCommand(p => DoPrint(FormularSchülerbogenEinseitig)); }
+        }
+
+        /// <summary>
+        /// Saves like CommandSave and then prints the one-page form like CommandPrintPageOne.
+        /// </summary>
+        [Remote(Fetch = true)]
+        public ICommand CommandSaveAndPrintPageOne
+        {
+            // Same as CommandSaveAndPrint, except for the form name.
+            get { return new RelayCommand(p => DoSaveAndPrint(FormularSchülerbogenEinseitig)); }
         }
         
         [Remote(Fetch=true)]
@@ -180,17 +224,54 @@
         }
 
         /// <summary>
-        /// Prints the full "Schülerbogen" form for the SchülerBewegung definition. EmpfängerIds is
+        /// Leaves the view by browsing back. Does not save.
+        /// </summary>
+        private void DoClose()
+        {
+            Resolve<INavigationService>().BrowseBack();
+        }
+
+        /// <summary>
+        /// The one place where this view saves, so that CommandSave and the combined commands use
+        /// the same context and isolation level.
+        /// </summary>
+        private void DoSave()
+        {
+            ((ItemContext)Resolve<BasisItemContext>()).Save(IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// Saves and then browses back. An exception from saving is passed on and prevents the
+        /// view from being closed.
+        /// </summary>
+        private void DoSaveAndClose()
+        {
+            DoSave();
+            DoClose();
+        }
+
+        /// <summary>
+        /// Saves and then prints the form with the given name. An exception from saving is passed
+        /// on and prevents the print.
+        /// </summary>
+        private void DoSaveAndPrint(string formularName)
+        {
+            DoSave();
+            DoPrint(formularName);
+        }
+
+        /// <summary>
+        /// Prints the form with the given name for the SchülerBewegung definition. EmpfängerIds is
         /// the referenced Id as a string, or null when GetReference returns null.
         /// </summary>
-        private void DoPrint(object p)
+        private void DoPrint(string formularName)
         {
             var navigation = Resolve<INavigationService>();
             var args = new FormularEditorWorkflowArgs
             {
                 IsSystem = true, 
                 Definition = "SchülerBewegung", 
-                Name = "Schülerbogen",
+                Name = formularName,
                 EmpfängerIds = Resolve<ItemReferenceArgs>().GetReference()?.Id.ToString()
             };
             // Browses to the direct print workflow with these arguments. The print itself happens
@@ -198,21 +279,5 @@
             NavigationContextHelper.BrowseTo<FormularPrintDirectWorkflow>(navigation, args);
         }
 
-        /// <summary>
-        /// Same arguments as DoPrint apart from the form name, which selects the one-page form.
-        /// </summary>
-        private void DoPrintPageOne(object p)
-        {
-            var navigation = Resolve<INavigationService>();
-            var args = new FormularEditorWorkflowArgs
-            {
-                IsSystem = true,
-                Definition = "SchülerBewegung",
-                Name = "Schülerbogen 1-seitig",
-                EmpfängerIds = Resolve<ItemReferenceArgs>().GetReference()?.Id.ToString()
-            };
-            NavigationContextHelper.BrowseTo<FormularPrintDirectWorkflow>(navigation, args);
-        }
-
 	}
 }
